A reminder cannot be paused. Turning it off and on again always restarts the full countdown, so anyone who steps away and comes back loses the time that was left. A pending "remind me in 5/10/15 minutes" delay keeps running meanwhile and brings the popup back. Users need to pause a reminder and later resume it from the time it had left, with any pending delay held as well, and callers need a way to tell whether it is paused. The remaining-time text should freeze during a pause. It should also never go negative, which today happens while the popup is waiting for another one to close.

Today the countdown is carried by two things: the timerNotificacion timer and the dtComienzo timestamp that TextoRestante measures from. Habilitar(bool) is the only way to stop that timer from outside, and the only way to start it apart from MostrarAhora while another popup is on screen. Turning it on always resets dtComienzo to now and reapplies the full stored interval, so nothing can stop the clock and later carry on from where it was. Reiniciar is built from two Habilitar calls and is a full restart by design. Adding a pause therefore means keeping some state the class does not have yet: whether it is paused, how much of the countdown was left, and what to do with the delay timer.

The delay path makes this more pressing. The delay link handler hides the popup, picks an interval and calls timerEsperar.Start(). When timerEsperar_Tick fires it calls Habilitar(true) and then MostrarAhora. If a pause only stopped timerNotificacion, a pending delay would still fire, and Habilitar(true) would switch the timer back on with a fresh full countdown and show the popup. The pause would silently end. So a pause has to hold timerEsperar too. That means knowing when it was started, which the class does not record at the moment, so I add a dtComienzoEspera that is set wherever the delay timer is started.

I give the class a public pair of methods, Pausar and Reanudar, and a read-only Pausado property. Pausar does nothing when already paused or when timerNotificacion is not running, since there is no countdown to keep in that case. Otherwise it stores the remaining time and stops the timer. If timerEsperar is running, it also stores the delay's remaining time, computed as dtComienzoEspera plus the delay interval minus now and clamped at zero, and stops that timer. A separate flag, bEsperaPendiente, records whether a delay was held, because a held delay that is already due has a remaining time of zero and zero cannot double as "none". parametros.Habilitado is not touched, so the reminder still counts as enabled while paused.

Reanudar sets the reminder timer's Interval to the time that was left, with a minimum of 1 ms, and starts it. It also moves dtComienzo back so that dtComienzo plus the full Intervalo minus now equals the remainder. That way TextoRestante keeps working unchanged. Nothing new is needed to get back to the normal period: timerNotificacion_Tick already calls Intervalo(parametros.Intervalo) after a popup is shown, and that puts the full interval back. If Intervalo was shortened with Intervalo() during the pause, the remainder is cut down to the new interval. If the loaded parameters say the reminder is disabled, for example after Cargar, Reanudar ends the pause through Habilitar(false) instead of starting the timer.

A worked example. The reminder started at 10:00:00 with Intervalo 1500000, and Pausar is called at 10:05:30. The held remainder is 19 minutes 30 seconds. TextoRestante reads "19:30" at 10:05:30 and still reads "19:30" at 10:40. Reanudar at 11:00:00 sets the timer to 1170000 ms and dtComienzo to 10:54:30, so TextoRestante reads "19:30" again and the popup comes at 11:19:30. The only tool available today is Habilitar(false) followed later by Habilitar(true), and that gives a full "25:00" and a popup at 11:25:00.

Resuming a held delay changes timerEsperar.Interval to a partial value. The delay link handler's comment says that values other than 5, 10 or 15 keep the last interval, and a leftover partial must not become that "last interval". So when a pause ends, the chosen value is kept in iEsperaElegida, unless one is already kept from an earlier pause. A small helper, RestaurarEspera, puts it back at the start of the delay link handler and right after timerEsperar is stopped in its tick. Clicking the delay link while paused, which is possible after a popup shown by hand, does not start timerEsperar. It records the chosen delay as held, so the popup cannot come back until the pause ends.

Habilitar needs a defined meaning during a pause. I treat any explicit enable or disable as ending the pause: a held delay starts again for the time it had left, but the held countdown is not carried on. With false, the timer is already stopped, so only parametros.Habilitado is set and the method returns. Without that, the early return on timerNotificacion.Enabled == bHabilitar would leave the pause standing. With true, the normal path runs and gives a fresh full countdown. Two callers follow from this. The Parametros setter, which calls Habilitar, ends a pause. Reiniciar on a paused, enabled reminder first leaves the pause with Habilitado set to false and then switches the timer on in full, so its promise of a full restart still holds. I update the comments on Habilitar, Reiniciar, the Parametros setter and Cargar so they say this, including that Cargar keeps the pause state.

I considered making a plain Habilitar(true) resume instead. The parameterless Habilitar() is probably called at startup and after option changes, where a fresh countdown is expected. Resuming there would quietly change those paths. An explicit Reanudar keeps the intent clear.

MostrarAhora needs two guards. It calls the tick handler directly, and when another popup is on screen that handler sets the interval to 1000 and starts timerNotificacion. During a pause that would restart the timer behind the pause's back, so the busy branch now returns early when paused. When a popup does get shown by hand during a pause, it counts as this cycle's popup, just as a normal tick resets dtComienzo. The held remainder therefore goes back to the full Intervalo, clamped at zero with Math.Max.

The negative text is a separate but related defect in TextoRestante. The busy branch deliberately keeps dtComienzo, so past the due time the raw difference is negative. Take a start at 10:00:00 with Intervalo 1500000, still blocked at 10:25:05. The difference is minus 5 seconds. TotalMinutes truncates to 0 and Seconds is -5, so the text is "00:-5". A stored Intervalo of 0, which Intervalo() accepts and stores, gives the same kind of result. I move the calculation into a private CalcularRestante. It returns the frozen value while paused and otherwise the live difference clamped at zero, so these cases read "00:00". The formatting expression stays the same, so a fresh 25-minute reminder still reads "25:00" or "24:59", and 65 minutes still reads "65:00".

Edge cases worth keeping in mind. Pausing during the 1000 ms busy retry holds zero, and Reanudar then starts the timer with 1 ms, so it retries almost at once. Pausing twice, or resuming when not paused, does nothing. Setting Interval on a running WinForms timer probably restarts it, and in every place I set it I also reset the matching timestamp, so the held values stay consistent. A popup already on screen is left alone by Pausar, because clearing the shared Globales flag is not this class's job.

A test should pin down a few things. After Pausar, Pausado is true and TextoRestante does not change over time. After Reanudar it continues from the held value rather than from the full interval. Habilitar and Reiniciar during a pause end it and give a full countdown. MostrarAhora during a pause with the busy flag set leaves the timer stopped. Intervalo(0) now yields "00:00" rather than a negative text.

@@ -38,6 +38,7 @@
                     return;
 
                 parametros = value;
+                // Habilitar also ends any pause in progress, without carrying on the held countdown.
                 Habilitar(parametros.Habilitado);
                 // Habilitar returns early when the timer already has that state, so the interval
                 // is applied here too.
@@ -47,6 +48,16 @@
 
         private string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + Application.CompanyName + @"\" + Application.ProductName;
         private DateTime dtComienzo = DateTime.Now;
+        // Moment timerEsperar was last started, to work out what is left of a delay on Pausar.
+        private DateTime dtComienzoEspera = DateTime.Now;
+        // While bPausado is true both timers are stopped; tsRestantePausa holds the countdown that
+        // was left and tsEsperaPausa the delay, when bEsperaPendiente says one was held.
+        private bool bPausado = false;
+        private TimeSpan tsRestantePausa = TimeSpan.Zero;
+        private bool bEsperaPendiente = false;
+        private TimeSpan tsEsperaPausa = TimeSpan.Zero;
+        // Delay last chosen on the link while timerEsperar runs a shortened one after a pause; 0 if none.
+        private int iEsperaElegida = 0;
 
         public Notificacion(NotificacionBase pNotificacion, Bitmap Imagen)
         {
@@ -83,6 +94,9 @@
         private void taskbarNotifier1_DelayLinkClick(object sender, EventArgs e)
         {
             taskbarNotifier1.Hide();
+            // Puts back a delay that a pause had shortened, so the interval kept below is the one
+            // last chosen.
+            RestaurarEspera();
             // Values other than 5, 10 or 15 keep the last interval, which at first is the
             // designer's 300000 ms, that is 5 minutes.
             switch (sender.ToString())
@@ -97,6 +111,14 @@
                     timerEsperar.Interval = 15 * 60 * 1000;
                     break;
             }
+            if (bPausado)
+            {
+                // Held until the pause ends, so the popup does not come back while paused.
+                tsEsperaPausa = TimeSpan.FromMilliseconds(timerEsperar.Interval);
+                bEsperaPendiente = true;
+                return;
+            }
+            dtComienzoEspera = DateTime.Now;
             timerEsperar.Start();
         }
 
@@ -119,8 +141,8 @@
 
         /// <summary>
         /// Replaces the whole parameter object without going through the Parametros setter, so the
-        /// timer keeps its old state. Call Habilitar afterwards. A missing or malformed file returns
-        /// false and keeps the current values.
+        /// timer keeps its old state, a pause included. Call Habilitar afterwards, which also ends a
+        /// pause. A missing or malformed file returns false and keeps the current values.
         /// </summary>
         public bool Cargar()
         {
@@ -151,25 +173,146 @@
         {
             get
             {
-                // Whole minutes, so 65 minutes left reads "65:00".
-                TimeSpan Restante = dtComienzo + TimeSpan.FromMilliseconds(parametros.Intervalo) - DateTime.Now;
+                // Whole minutes, so 65 minutes left reads "65:00". Never negative: while another
+                // popup holds this one back, or with an Intervalo that is not positive, it reads "00:00".
+                TimeSpan Restante = CalcularRestante();
                 // Example: started at 10:00:00 with Intervalo 1500000, at 10:05:30 the remainder
-                // is 19.5 minutes, truncated to 19, with 30 seconds, giving "19:30".
+                // is 19.5 minutes, truncated to 19, with 30 seconds, giving "19:30". While paused
+                // it keeps showing the time that was left when Pausar was called.
                 return ((int)Restante.TotalMinutes).ToString().PadLeft(2, '0') + ":" + Restante.Seconds.ToString().PadLeft(2, '0');
             }
         }
 
+        public bool Pausado
+        {
+            get { return bPausado; }
+        }
+
+        /// <summary>
+        /// Time left until the next popup, never below zero. While paused it is the value held by
+        /// Pausar, which does not move.
+        /// </summary>
+        private TimeSpan CalcularRestante()
+        {
+            if (bPausado)
+                return tsRestantePausa;
+
+            TimeSpan Restante = dtComienzo + TimeSpan.FromMilliseconds(parametros.Intervalo) - DateTime.Now;
+            // The busy check in timerNotificacion_Tick keeps dtComienzo, so past the due time the
+            // raw value goes negative until the popup can be shown.
+            if (Restante < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return Restante;
+        }
+
+        /// <summary>
+        /// Stops the countdown and any pending delay while keeping what was left of each, so that
+        /// Reanudar carries on from there. Does nothing when already paused or when the reminder
+        /// timer is not running. Habilitado is not changed, and a popup already on screen stays.
+        /// </summary>
+        public void Pausar()
+        {
+            if (bPausado || !timerNotificacion.Enabled)
+                return;
+
+            tsRestantePausa = CalcularRestante();
+            timerNotificacion.Stop();
+
+            bEsperaPendiente = timerEsperar.Enabled;
+            if (bEsperaPendiente)
+            {
+                tsEsperaPausa = dtComienzoEspera + TimeSpan.FromMilliseconds(timerEsperar.Interval) - DateTime.Now;
+                if (tsEsperaPausa < TimeSpan.Zero)
+                    tsEsperaPausa = TimeSpan.Zero;
+                timerEsperar.Stop();
+            }
+
+            bPausado = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and continues the countdown from the time that was left, cut down to the
+        /// stored interval if that was shortened meanwhile. A held delay starts again too. If the
+        /// parameters now say the reminder is disabled, the pause just ends and nothing runs.
+        /// </summary>
+        public void Reanudar()
+        {
+            if (!bPausado)
+                return;
+
+            if (!parametros.Habilitado)
+            {
+                Habilitar(false);
+                return;
+            }
+
+            TimeSpan Restante = tsRestantePausa;
+            TimeSpan Completo = TimeSpan.FromMilliseconds(parametros.Intervalo);
+            if (parametros.Intervalo > 0 && Restante > Completo)
+                Restante = Completo;
+
+            FinPausa();
+
+            int iRestante = (int)Restante.TotalMilliseconds;
+            // Only the first tick uses the remainder; timerNotificacion_Tick puts back the full
+            // interval once the popup is shown.
+            timerNotificacion.Interval = iRestante > 0 ? iRestante : 1;
+            dtComienzo = DateTime.Now + Restante - Completo;
+            timerNotificacion.Start();
+        }
+
+        /// <summary>
+        /// Clears the pause and starts again a delay that was held, for the time it had left. The
+        /// chosen delay is remembered so that RestaurarEspera can put it back afterwards.
+        /// </summary>
+        private void FinPausa()
+        {
+            bPausado = false;
+            if (!bEsperaPendiente)
+                return;
+
+            bEsperaPendiente = false;
+            if (iEsperaElegida == 0)
+                iEsperaElegida = timerEsperar.Interval;
+            int iEspera = (int)tsEsperaPausa.TotalMilliseconds;
+            timerEsperar.Interval = iEspera > 0 ? iEspera : 1;
+            dtComienzoEspera = DateTime.Now;
+            timerEsperar.Start();
+        }
+
+        private void RestaurarEspera()
+        {
+            if (iEsperaElegida > 0)
+            {
+                timerEsperar.Interval = iEsperaElegida;
+                iEsperaElegida = 0;
+            }
+        }
+
         public void Habilitar()
         {
             Habilitar(parametros.Habilitado);
         }
 
         /// <summary>
-        /// No-op when the timer already matches, leaving dtComienzo alone; otherwise reapplies the
-        /// stored interval, which also undoes a 1000 ms retry, before switching the timer.
+        /// Ends a pause first, without carrying on the held countdown; a held delay starts again.
+        /// Then it is a no-op when the timer already matches, leaving dtComienzo alone; otherwise
+        /// it reapplies the stored interval, which also undoes a 1000 ms retry or the shortened
+        /// first interval after Reanudar, before switching the timer.
         /// </summary>
         public void Habilitar(bool bHabilitar)
         {
+            if (bPausado)
+            {
+                FinPausa();
+                // The timer is already stopped, so only the stored flag needs the new value.
+                if (!bHabilitar)
+                {
+                    parametros.Habilitado = false;
+                    return;
+                }
+            }
+
             if (timerNotificacion.Enabled == bHabilitar)
                 return;
 
@@ -183,6 +326,8 @@
         {
             // When Habilitado matches the timer, the two calls switch it off and on or on and off,
             // so an enabled reminder restarts its full countdown and a disabled one stays off.
+            // A paused one leaves the pause on the first call, so it too ends up running in full
+            // if enabled, or off.
             Habilitar(!parametros.Habilitado);
             Habilitar(!parametros.Habilitado);
         }
@@ -223,6 +368,10 @@
             // A popup is already on screen: poll each second without showing, keeping dtComienzo.
             if (Globales.bMostrandoNotificación)
             {
+                // A paused reminder does not restart its timer just to poll; MostrarAhora then
+                // shows nothing.
+                if (bPausado)
+                    return;
                 timerNotificacion.Interval = 1000;
                 timerNotificacion.Start();
                 return;
@@ -233,6 +382,10 @@
             System.Media.SystemSounds.Asterisk.Play();
             // Restores the full interval in case the busy check had set 1000 ms.
             Intervalo(parametros.Intervalo);
+            // Shown by hand during a pause: this counts as the popup of the cycle, so the held
+            // countdown starts over from the full interval.
+            if (bPausado)
+                tsRestantePausa = TimeSpan.FromMilliseconds(Math.Max(0, parametros.Intervalo));
             dtComienzo = DateTime.Now;
         }
 
@@ -246,6 +399,7 @@
             // Stopped first so the delay fires once; Habilitar(true) acts only if the reminder was
             // off, and then the popup shows at once unless another is up.
             timerEsperar.Stop();
+            RestaurarEspera();
             Habilitar(true);
             MostrarAhora();
         }
